The attached-file test claims that a commit across two files lands in both or in neither, but it only tries a failure after the first file is prepared, and only asks the connection that did the work. Cover a failure once both files are prepared as well. After either failure, and after a later successful commit, also check what each file holds when closed and opened by itself. A check that fails while the commit is being made to fail must not disturb other tests. The checks made today should all remain, because all-or-nothing is the promise users of attached files rely on.

The test makes a commit over a main file and an attached file fail, then looks at the rows. Its hook increments prepared and throws at once, so the commit always dies on the first call and the count is always 1. The moment when both files are prepared and the commit is still undecided never comes up. That is arguably the more interesting moment, since by then every file has done its share of the work and all of it has to be taken back.

The second gap is where the answer comes from. Both totals are read through the connection that ran the script, so they show what that connection believes and not what a later program finds in the files. The successful case is looser still: it adds the two counts and expects 2, and a total of 2 also fits two rows in one file and none in the other. The total of 0 after the failure has no such ambiguity, but it too is only asked of the live connection.

There is also an awkward detail in how the hook is cleared. The assignment to null comes after Assert.ThrowsAny, so if the commit unexpectedly succeeds, the assertion throws and the clearing line is never reached. AfterPrepare is static, so the throwing hook would stay in place for whichever test next commits over several files, and one real failure would drag in a misleading second one. Once the hook can let some calls through, this matters more, so I put the clearing in a finally block.

I turn the test into a theory with two parameters. failAt says which call of the hook throws, and retry says whether the script is run again after the failure. I prefer this to a second test with its own setup, because attaching the file, creating the tables and failing the commit would all be repeated. The retry parameter exists because the two end states exclude each other: once the second run succeeds, the files can no longer show what the failure alone left behind. With retry false the test stops at the failure and reads the files; with retry true it keeps the present check that the same connection can still commit afterwards.

With failAt at 1 the hook behaves as it does today: one call, an IOException, prepared at 1 and a total of 0. With failAt at 2 the first call only counts, the second throws, and the test expects prepared to be 2 and the total still 0. The present lines have no way to reach that second case. At the end, retry false expects 0 rows in main and 0 in other, while retry true expects 1 in each. A split of two rows and none, which passes the present sum of 2, would now fail on the first file read by itself.

The case with failAt at 2 rests on the hook being called once per prepared file, before the commit is final. The present comment, which speaks of the first file being prepared when the commit fails, suggests as much, but it still has to be checked against MultiFileCommit. If the hook ran only once, the commit would go through and ThrowsAny would say so, and the finally block would still clear the hook. Comparing prepared with failAt pins the position of the failure in either case.

To read the files by themselves I dispose the connection first, so that the rows come from a fresh open and not from state the old connection still holds. The using then disposes it a second time when the test ends. That is probably harmless, as repeated disposal is by .NET convention, and it spares me from re-indenting the whole body. A small helper opens one path, counts the rows of t and compares, and it is called once for main and once for other. Neither call attaches anything, so each file has to answer for itself.

The description at the top of the file says the hook is cleared before the test goes on. I reword it to mention the finally block and the reason for it, since that is now the guarantee a reader should know about. The test keeps its name, which still says exactly what it proves, and no engine code is touched. If one of the new cases fails, that points to a gap in the all-or-nothing promise, or to the assumption about the hook, and either is worth learning.

@@ -2,7 +2,8 @@
  * Checks file, memory, password, write-ahead log and attached-file behaviour through connection
  * strings and SQL, the way a program uses TalleLinConnection. Each test opens connections through
  * Open and works in its own temporary folder. The attached-file test sets the static
- * MultiFileCommit.AfterPrepare hook and clears it before going on.
+ * MultiFileCommit.AfterPrepare hook and clears it in a finally block, so that a failed check leaves
+ * no hook behind for other tests.
  */
 using TalleLin.Data;
 using TalleLin.Engine;
@@ -126,8 +127,12 @@
         Assert.Equal(2L, recovered.Scalar("SELECT COUNT(*) FROM t"));
     }
 
-    [Fact]
-    public void AttachedFile_CommitsWithTheMainFileOrNotAtAll()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void AttachedFile_CommitsWithTheMainFileOrNotAtAll(int failAt, bool retry)
     {
         var main = Path.Combine(_dir, "main.db");
         var other = Path.Combine(_dir, "other.db");
@@ -142,18 +147,47 @@
         }
         connection.Run("CREATE TABLE t (id INTEGER); CREATE TABLE other.t (id INTEGER)");
         const string both = "BEGIN; INSERT INTO t VALUES (1); INSERT INTO other.t VALUES (1); COMMIT";
-        // The commit fails once the first file is prepared.
+        // The commit fails once failAt files are prepared.
         var prepared = 0;
-        // The hook counts and throws on its first call, so only the first file is prepared when
-        // the commit fails. A count of 1 and a sum of 0 show that neither file kept its row.
-        MultiFileCommit.AfterPrepare = _ => { prepared++; throw new IOException(); };
-        Assert.ThrowsAny<Exception>(() => connection.Run(both));
-        MultiFileCommit.AfterPrepare = null;
-        Assert.Equal(1, prepared);
+        // The hook counts its calls and throws on call number failAt: with 1 only the first file is
+        // prepared when the commit fails, with 2 both are. A sum of 0 shows that neither file kept
+        // its row.
+        MultiFileCommit.AfterPrepare = _ =>
+        {
+            prepared++;
+            if (prepared == failAt)
+                throw new IOException();
+        };
+        try
+        {
+            Assert.ThrowsAny<Exception>(() => connection.Run(both));
+        }
+        finally
+        {
+            MultiFileCommit.AfterPrepare = null;
+        }
+        Assert.Equal(failAt, prepared);
         Assert.Equal(0L, connection.Scalar("SELECT (SELECT COUNT(*) FROM t) + (SELECT COUNT(*) FROM other.t)"));
-        // Without the hook, the same script commits one row into each file, for a total of 2.
-        connection.Run(both);
-        Assert.Equal(2L, connection.Scalar("SELECT (SELECT COUNT(*) FROM t) + (SELECT COUNT(*) FROM other.t)"));
+        if (retry)
+        {
+            // Without the hook, the same script commits one row into each file, for a total of 2.
+            connection.Run(both);
+            Assert.Equal(2L, connection.Scalar("SELECT (SELECT COUNT(*) FROM t) + (SELECT COUNT(*) FROM other.t)"));
+        }
+        // Closed by hand, ahead of the using, so that each file is read back by a fresh connection.
+        connection.Dispose();
+        var rows = retry ? 1L : 0L;
+        AssertRowsAlone(main, rows);
+        AssertRowsAlone(other, rows);
+    }
+
+    /// <summary>
+    /// Opens the file by itself, with nothing attached, and counts the rows of its table t.
+    /// </summary>
+    private static void AssertRowsAlone(string path, long expected)
+    {
+        using var connection = Open($"Data Source={path}");
+        Assert.Equal(expected, connection.Scalar("SELECT COUNT(*) FROM t"));
     }
 
     private static TalleLinConnection Open(string connectionString)
